The lookup code in QueryFieldUtils says the same thing in several places. Parsing operator text keeps its own list pairing each display string with an operator, separate from the code that produces that text, so a change to one side can silently break the round trip. The fallback for a missing or empty field translation is written out twice, and two pairs of categories repeat the same assignment. Simplify this so each rule is stated once. Every category, field and operator lookup must return exactly what it does today, including fallbacks and match precedence.

The duplication that matters most here is in OperatorTypeFromString. It walks eight comparisons, each pairing one resource from Strings.QueryStrings with one QueryOperatorType value, and starts from Contains so that anything unmatched ends up there. StringFromOperatorType answers the same question in the other direction, so the pairing of operator and text is held in two places.

That is more than untidy, because the two methods are used as a pair. QueryScopePanel fills its operator combo box with the results of StringFromOperatorType and later passes the selected item to OperatorTypeFromString. If someone points one operator at a different resource on only one side, nothing fails to compile. The selected text simply stops matching, and the method quietly answers Contains, which is a plausible but wrong query.

So I make the parser ask StringFromOperatorType for the text of each candidate and compare that with the input. The parser then holds no resource names of its own. What it still needs is the order of the candidates, since the present chain lets the earlier branch win when two resources share the same text. I keep that as a private array, OperatorMatchOrder, listing the eight operators in the sequence the chain uses now: Between, Contains, Equals, GreaterThan, LessThan, NotContains, NotEquals, StartsWith.

The tempting shortcut is to loop over Enum.GetValues and skip the array. I decide against it because that order follows the numeric values of the enum, which need not agree with the present precedence. It would also bring in any member the chain does not mention. Such a member probably gets the Contains text from StringFromOperatorType as a default, and if it came earlier in the enumeration it would be returned in place of Contains. An explicit list avoids both problems.

Another option is a static dictionary from text to operator. The present comparisons read the resources on every call, so they follow the current UI culture. A dictionary built once would freeze the strings of whichever culture was active first, and it would also have to deal with duplicate keys if two translations coincided. Looping over operators and asking for the text each time keeps the lookup live. The cost is perhaps an extra resource read per candidate, which is negligible for eight entries.

As an example, take input equal to Strings.QueryStrings.GreaterThan, with all the texts distinct. The present chain fails three comparisons, matches on the fourth and returns QueryOperatorType.GreaterThan. The new loop passes over Between, Contains and Equals, then compares with StringFromOperatorType(QueryOperatorType.GreaterThan), which should be the same resource, and returns the same value. An input such as "xyz" that matches no resource leaves theOp at Contains today, and in the new version it runs off the end of the loop to an explicit return of Contains. The one thing I still have to check is that StringFromOperatorType uses, for each of the eight operators, the very resource the chain compares against.

The second repetition is the fallback for field text. The string overload of GetFieldDisplayName reads a key from QueryFieldStrings and returns the default string if the result is null or empty. The QueryFieldInfo overload reads a key from the same resource manager and substitutes field.FieldName under the same condition. It is one rule with two fallback values, so I move it into a private GetLocalizedFieldName that takes the key and the fallback. The remark about missing translations goes there too, since that is where the rule now lives.

With that in place, the QueryFieldInfo overload can lose some scaffolding. The else after the JobField return only adds a level of nesting, and the key starts as an empty string purely so that a later check can tell that no key was chosen. That check can succeed only when neither branch assigns: the fixed key is a literal, and a key built from table and column always contains at least the underscore. An else that returns field.FieldName directly therefore covers exactly the same cases, and the compiler confirms that the key is assigned before it is used.

Concretely, a field with TableName "Patch", ColumnName "L" and FieldName "Lightness" gives the key "Patch_L" both before and after. If the resource has text, that text comes back; if it is null or empty, "Lightness" does. With TableName null and the other values unchanged, the present code leaves the key empty and returns "Lightness" from the check, while the new code returns it from the else branch. Empty but non-null table and column names still produce the key "_" and go through the lookup, so I deliberately keep the null tests and do not tighten them to emptiness tests.

The category switch has the smallest repetition. "Color Bar" and "Color Bar Info" each assign Category_ColorBar, and "Reference" and "Ref Data" each assign Category_Reference. Stacking the case labels makes the shared display string obvious in the structure and leaves one line to touch if the resource changes. I leave the rest of that switch alone, since its neighbouring cases map to their own resources and a table there would be a larger rewrite for little gain.

No public signature changes, so QueryBuilderWindow and QueryScopePanel compile as they are. The only new members are the private array and the private helper. Two comments need adjusting along the way: the one saying that the key stays empty when a part is null, and the one describing precedence in terms of branches, which now has to refer to the order of the array.

Tests should pin the round trip for all eight operators under a culture where their texts differ, along with null and unknown input parsing as Contains. For fields, I want a JobField entry, a "Job Name" entry from another table, a null table name, and a key with no resource, each checked against the expected text. For categories, it is enough to assert that both members of each pair return the same resource. Those cases should pass equally before and after, which is the whole point of this work.

@@ -13,6 +13,15 @@
 {
     public class QueryFieldUtils
     {
+        // Order in which OperatorTypeFromString tries the operators. It decides which one wins if
+        // two of them ever share the same display text.
+        private static readonly QueryOperatorType[] OperatorMatchOrder =
+        {
+            QueryOperatorType.Between, QueryOperatorType.Contains, QueryOperatorType.Equals,
+            QueryOperatorType.GreaterThan, QueryOperatorType.LessThan, QueryOperatorType.NotContains,
+            QueryOperatorType.NotEquals, QueryOperatorType.StartsWith
+        };
+
         public static string GetCategoryDisplayName(string category)
         {
             // Unknown or null categories match no case and yield an empty string, not the input.
@@ -28,8 +37,6 @@
                     result = Strings.QueryStrings.Category_MeasurementInfo;
                     break;
                 case "Color Bar":
-                    result = Strings.QueryStrings.Category_ColorBar;
-                    break;
                 case "Color Bar Info":
                     result = Strings.QueryStrings.Category_ColorBar;
                     break;
@@ -37,8 +44,6 @@
                     result = Strings.QueryStrings.Category_Group;
                     break;
                 case "Reference":
-                    result = Strings.QueryStrings.Category_Reference;
-                    break;
                 case "Ref Data":
                     result = Strings.QueryStrings.Category_Reference;
                     break;
@@ -79,14 +84,7 @@
                 // text, the key used depends on the enumeration order of the resource set.
                 if (value == defaultString)
                 {
-                    string key = item.Key.ToString();
-                    var localized = Strings.QueryFieldStrings.ResourceManager.GetString(key);
-                    // A missing or empty translation falls back to the English text rather than
-                    // returning blank.
-                    if (!string.IsNullOrEmpty(localized))
-                        return localized;
-
-                    return defaultString;
+                    return GetLocalizedFieldName(item.Key.ToString(), defaultString);
                 }
             }
 
@@ -98,29 +96,27 @@
             // Fields from the JobField table are returned by their FieldName with no resource
             // lookup.
             if (field.TableName == "JobField")
-            {
                 return field.FieldName;
-            }
+
+            // "Job Name" gets a fixed key whatever its table. Other fields use
+            // TableName_ColumnName, so table "Patch" with column "L" looks up "Patch_L". If
+            // either part is null, there is no key to look up and FieldName is returned.
+            string key;
+            if (field.FieldName == "Job Name")
+                key = "JobPatchRef_JobName";
+            else if (field.TableName != null && field.ColumnName != null)
+                key = field.TableName + "_" + field.ColumnName;
             else
-            {
-                var key = string.Empty;
-                // "Job Name" gets a fixed key whatever its table. Other fields use
-                // TableName_ColumnName, so table "Patch" with column "L" looks up "Patch_L". If
-                // either part is null, the key stays empty and FieldName is returned.
-                if (field.FieldName == "Job Name")
-                    key = "JobPatchRef_JobName";
-                else if (field.TableName != null && field.ColumnName != null)
-                    key = field.TableName + "_" + field.ColumnName;
+                return field.FieldName;
 
-                if (string.IsNullOrEmpty(key))
-                    return field.FieldName;
+            return GetLocalizedFieldName(key, field.FieldName);
+        }
 
-                var value = Strings.QueryFieldStrings.ResourceManager.GetString(key);
-                if (string.IsNullOrEmpty(value))
-                    value = field.FieldName;
-
-                return value;
-            }
+        private static string GetLocalizedFieldName(string key, string fallback)
+        {
+            // A missing or empty translation yields the fallback rather than a blank.
+            var localized = Strings.QueryFieldStrings.ResourceManager.GetString(key);
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
         }
 
         public static string StringFromOperatorType(QueryOperatorType opType)
@@ -164,27 +160,15 @@
             // Null or unrecognized text parses as Contains. The == comparison is exact and ordinal
             // against current-culture resources, so text produced under another UI culture will
             // not match.
-            var theOp = QueryOperatorType.Contains;
+            // If two resources ever share the same text, the earlier entry in OperatorMatchOrder
+            // wins.
+            foreach (var opType in OperatorMatchOrder)
+            {
+                if (str == StringFromOperatorType(opType))
+                    return opType;
+            }
 
-            // If two resources ever share the same text, the earlier branch in this chain wins.
-            if (str == Strings.QueryStrings.Range)
-                theOp = QueryOperatorType.Between;
-            else if (str == Strings.QueryStrings.Contains)
-                theOp = QueryOperatorType.Contains;
-            else if (str == Strings.QueryStrings.QEquals)
-                theOp = QueryOperatorType.Equals;
-            else if (str == Strings.QueryStrings.GreaterThan)
-                theOp = QueryOperatorType.GreaterThan;
-            else if (str == Strings.QueryStrings.LessThan)
-                theOp = QueryOperatorType.LessThan;
-            else if (str == Strings.QueryStrings.DoesNotContain)
-                theOp = QueryOperatorType.NotContains;
-            else if (str == Strings.QueryStrings.DoesNotEqual)
-                theOp = QueryOperatorType.NotEquals;
-            else if (str == Strings.QueryStrings.StartsWith)
-                theOp = QueryOperatorType.StartsWith;
-
-            return theOp;
+            return QueryOperatorType.Contains;
         }
     }
 }
